The session table only ever grows. Each message that names no session gets a freshly generated id and a new entry, each new id a client sends adds another, and nothing takes any of them out, so a long-running server holds every session and its contexts until the process ends.

Sessions that no message has asked for during eight hours should be forgotten, without the host having to arrange anything. A client that returns with a forgotten id simply starts a fresh session under that id. A thread working outside a call must keep its own session registered for as long as the thread lives.

Today the table is a ConcurrentDictionary from id to Session, and FromMessage reaches it only through GetOrAdd. When the SessionId header is missing, the id is a new Guid, so the lookup can never hit and always stores a new Session. When the header is present, the first use of an id stores one too. Nothing on this path records when a session was last wanted, so there is no basis for deciding that one is finished with, and the table keeps them all.

Take a server that handles 1000 messages without the header. Under the present lines that leaves 1000 entries, each under an id that probably nobody sends again, and they are still there a week later. Under the new lines the same 1000 entries exist at first, but the first sweep that runs once they have been unused for eight hours takes them all out. A client that sends the same Guid every few minutes sees no difference, because each lookup refreshes its entry.

The tempting shortcut is not to store sessions for messages without a header at all. I decide against it: a Session is constructed with its id, so service code may well hand that id back to the client for use on later calls, and that would have to be checked everywhere first. It would also do nothing for clients that do send a header and then go away. Expiry by idle time covers both cases with one rule.

Each table value therefore becomes an Entry holding the Session, the time of its last lookup and, where it applies, an owning thread. The concurrent dictionary no longer fits well, because finding an entry and refreshing its time must not interleave with a sweep that has just judged the same entry idle; otherwise a call could be given a session that is dropped from the table a moment later. A plain Dictionary under one lock makes lookup, refresh and sweep a single step. The cost is that the Session constructor now runs inside the lock, which I accept on the assumption that it is probably cheap. Reading the header stays outside it.

I prefer sweeping during a lookup to running a timer. The table can only grow through a lookup, so that is the moment when cleaning matters, and there is no background work to start or stop. Scanning every entry on every message would be wasteful, so a sweep runs at most once per ten minutes. The lookup refreshes its own entry before the sweep, so a client that returns after nine hours to a quiet server, where no sweep has happened meanwhile, still finds its session. Eight hours is thus the least a session survives, not an exact moment of death.

The session outside a call needs separate care. Current caches it in the thread static inProcess and does not go back to the table afterwards, so its last lookup time never advances. With idle time alone, a busy thread would lose its registration after eight hours, and a message naming that id would then get a different Session from the one the thread is using. Recording the owning thread on the entry and skipping it while IsAlive is true avoids that. Once the thread has ended, the ordinary idle rule applies.

A call that itself runs longer than eight hours keeps the Session object it already holds, but the table may forget the id meanwhile. I consider that remote enough not to justify counting calls in progress. FromMessage keeps its signature and still returns a Session, so the tests that prepare a ClinicalContext through it before calling the service are served as before.

A test should pin down that two lookups with the same Guid return the same Session, that two lookups with null headers return different ones, and that Current read twice on one thread outside a call gives the same object. Expiry itself is harder to exercise, since the limit is fixed and the time comes from DateTime.UtcNow; the condition in IsIdle is small enough to check by reading, and it compares with greater than or equal.

@@ -1,20 +1,28 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace GalraNo.iFX.Server.SessionManagement
 {
     /// <summary>
     /// Keeps one Session per id. A client names its session with the SOAP header SessionId on each
-    /// call; the service behaviour makes that session current for the call.
+    /// call; the service behaviour makes that session current for the call. A session that no
+    /// message has asked for during IdleLimit is forgotten; its id then starts a fresh one.
     /// </summary>
     public static class SessionManager
     {
         public const string HeaderName = "SessionId";
         public const string HeaderNamespace = "http://www.services.example";
 
-        private static readonly ConcurrentDictionary<string, Session> Sessions = new ConcurrentDictionary<string, Session>();
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(8);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+        // Also the lock for its entries and for nextSweep.
+        private static readonly Dictionary<string, Entry> Sessions = new Dictionary<string, Entry>();
+        private static DateTime nextSweep;
 
         [ThreadStatic]
         private static Session inProcess;
@@ -30,7 +38,7 @@
                 OperationContext call = OperationContext.Current;
                 if (call == null)
                 {
-                    return inProcess ?? (inProcess = FromMessage(null));
+                    return inProcess ?? (inProcess = Find(null, Thread.CurrentThread).Session);
                 }
 
                 CallSession attached = call.Extensions.Find<CallSession>();
@@ -48,9 +56,52 @@
 
         public static Session FromMessage(MessageHeaders headers)
         {
+            return Find(headers, null).Session;
+        }
+
+        private static Entry Find(MessageHeaders headers, Thread owner)
+        {
             int index = headers == null ? -1 : headers.FindHeader(HeaderName, HeaderNamespace);
             string id = index < 0 ? Guid.NewGuid().ToString() : headers.GetHeader<Guid>(index).ToString();
-            return Sessions.GetOrAdd(id, i => new Session(i));
+            lock (Sessions)
+            {
+                DateTime now = DateTime.UtcNow;
+                Entry entry;
+                if (!Sessions.TryGetValue(id, out entry))
+                {
+                    entry = new Entry { Session = new Session(id), Owner = owner };
+                    Sessions.Add(id, entry);
+                }
+
+                entry.LastUsed = now;
+                if (now >= nextSweep)
+                {
+                    nextSweep = now + SweepInterval;
+                    foreach (string idle in Sessions.Where(s => s.Value.IsIdle(now)).Select(s => s.Key).ToList())
+                    {
+                        Sessions.Remove(idle);
+                    }
+                }
+
+                return entry;
+            }
+        }
+
+        private sealed class Entry
+        {
+            public Session Session { get; set; }
+
+            /// <summary>
+            /// The thread whose own session this is; it keeps the session while it lives.
+            /// </summary>
+            public Thread Owner { get; set; }
+
+            public DateTime LastUsed { get; set; }
+
+            public bool IsIdle(DateTime now)
+            {
+                return (Owner == null || !Owner.IsAlive) && now - LastUsed >= IdleLimit;
+            }
         }
 
         private sealed class CallSession : IExtension<OperationContext>
